The stomp anticipation camera in the cloak boss fight zooms unreliably. If it starts when the player is already within 5 units of the boss, the zoom stays put as they close in and only moves when the player runs away. In a normal approach, backing off rewinds the zoom to the previous camera's. A delayed stomp request also ignores the speed it was given.

The zoom should always leave smoothly from where it stood, never lose progress already made, and respect the requested speed. Designers should be able to tune its distances in the inspector, with today's values as defaults.

The stomp camera computes its zoom in two steps. It maps the player to boss distance from the range 6 to 30 onto minZoom to maxZoom, then blends from the previous settings' zoom to that target by CustomCamWeight. That weight is an inverse lerp from the distance at fade-in down to 5. The idea is sound: as the boss and player close in, the camera leaves the old framing for the new one. The trouble is in what the weight assumes about its starting point.

The formula is right only when the camera starts further away than 5. Mathf.InverseLerp accepts its endpoints in either order, so a start at 4 turns the range round and it runs from 4 up to 5. At a distance of 4 the weight is 0, at 2 it is clamped to 0, and at 6 it is 1. The camera holds the old zoom while the player is under the boss and switches over only when they escape. A start at exactly 5 is worse, because equal endpoints make InverseLerp return 0 and the blend never begins.

A start just above 5 has a related fault. From 5.5 the entire blend is squeezed into half a unit of movement: at 5.2 the weight is already 0.6. Nothing is reversed, but a small step by either character throws the zoom most of the way across. So a bare check for starts at or below 5 would leave a hard edge beside the case it repairs.

The second weakness is that the weight is recomputed from the current distance alone. Take a fade-in at 25, minZoom 8, maxZoom 16 and a previous zoom that stays at 10. At distance 15 the weight is 0.5 and the target is 11, which gives 10.5. If the player then runs back to 25, the weight falls to 0 and the zoom returns to 10, the framing of a camera that has already been replaced. Backing off is a natural answer to an incoming stomp, so this is an ordinary case.

I want progress to be something the camera earns and keeps. I store the highest weight reached since fade-in and blend with that. In the same example, distance 15 still gives 10.5 when the starting zoom is 10. Back at 25 the weight stays 0.5 while the target rises to about 14.33, so the zoom becomes about 12.17. The camera still reacts to distance, because the target follows it, but it no longer slides back towards the old camera.

Keeping the maximum means that reading the zoom also updates state, which deserves a second look. It is harmless here because the update is a plain maximum: reading the zoom twice in a frame gives the same answer as reading it once. That matters because another camera that fades in after this one may well ask for this zoom as its own previous zoom.

For close starts, distance cannot drive the blend because there is little or no approach left to measure. Simply returning a weight of 1 would satisfy the idea that the target applies fully at 5 or closer, but it would jump from the old zoom to the target on the first frame. I use elapsed time over the duration passed to FadeIn instead. With a start at 4 and a duration of 2 seconds, the weight is 0 at first, 0.5 after one second and 1 after two, whichever way the player moves. A duration of zero or less gives 1 at once, which also avoids the division.

The choice between the two measures depends on how much approach remains at fade-in. If it is less than one unit, time takes over; otherwise the existing distance formula stands unchanged. I considered taking the smaller of the distance and time weights in every case, which would need no threshold. That would slow ordinary approaches whenever the boss closes faster than the fade duration, and ordinary approaches already behave well on the way in.

The zoom it blends from also needs settling. Today it calls _prevSettings.CameraZoom() on every read, so the starting end of the blend can move while the blend runs. It is also fragile if the stomp camera is requested again while it is current: should the base class then record these same settings as the previous ones, the zoom would call itself without end. I have not confirmed whether the base prevents that, so I prefer a design that does not depend on it.

Reading the previous zoom once, before base.FadeIn runs, solves both. The order matters: if prevSettings is this same object, the read must happen while its old state is intact, so a repeated request continues from the current zoom. The price is that the previous camera's later changes no longer leak into the blend, which fits a transition that leaves from where the zoom stood. It still requires a previous settings object. The present zoom already dereferences one, so this moves that requirement to the moment of fading in rather than inventing it.

The delayed request is a smaller fault in the same camera. It builds its QueuedTransition with a literal 3, and the comment above the method admits that transitionSpeed is ignored. Passing transitionSpeed through is all it needs, and the comment has to change with it. A caller that delays the stomp camera with any speed other than 3 will notice a different blend, which is the point. Whether some caller has been tuned around the fixed 3 still has to be checked.

The distances 6, 30 and 5 are literals inside the methods, while the surrounding zoom limits come from settings. I expose them as public fields on the nested stomp settings, together with the one-unit threshold, with defaults equal to today's numbers. Unity should keep those initial values for scenes saved before the fields existed, so nothing needs setting again, though it is worth opening the boss in the inspector to confirm. I give the names a stomp prefix to lower the chance of a clash with serialized fields in the base type.

No public signature changes. BossCloak holds this component as cameraLogic and calls EnableBossCamera, and that call needs nothing different. The overridden FadeIn and CameraZoom keep their shapes as well. The comments on the zoom must be rewritten, since they describe a blend from the live previous zoom and a worked example that holds only on the way in.

Tests should pin the weight through CameraZoom with a previous settings object of known zoom. A start at 25 should give the halfway blend at 15, and returning to 25 should keep that half weight against the new target. A start at 4 with zero duration should give the target immediately, while a positive duration should begin at the old zoom and finish on the target even if the player stands still. Fading in a second time from the same settings should begin at the zoom just shown. A delayed request with a speed other than 3 should arrive with that speed.

@@ -4,7 +4,8 @@
  * Each Transition method clears any queued transition, then hands its settings and a blend speed
  * to HandleCamTransition, so any later request drops a pending delayed one. Two nested settings
  * types override zoom and tracking: one zooms by player–boss distance during stomp anticipation,
- * and the other frames player, boss and orb together while idle.
+ * leaving from the zoom it found and never losing progress when the player backs off, and the
+ * other frames player, boss and orb together while idle.
  */
 using System;
 using UnityEngine;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// A delayed request is queued with speed 3, whatever transitionSpeed was passed.
+        /// Blends to the stomp camera at transitionSpeed. With a positive delay the request is
+        /// queued and keeps that speed for when it runs.
         /// </summary>
         public void TransitionToStompAnticipationCam(float transitionSpeed, float delay = 0)
         {
@@ -131,7 +133,7 @@
             }
             else
             {
-                _queuedTransition = new QueuedTransition(3, delay, TransitionToStompAnticipationCam);
+                _queuedTransition = new QueuedTransition(transitionSpeed, delay, TransitionToStompAnticipationCam);
             }
         }
 
@@ -154,6 +156,34 @@
         [Serializable]
         public class CameraStateSettingsStomp : CameraStateSettings
         {
+            [Header("Stomp zoom")]
+            [Tooltip("Player to boss distance at which the target zoom is minZoom.")]
+            public float stompNearDistance = 6;
+            [Tooltip("Player to boss distance at which the target zoom is maxZoom.")]
+            public float stompFarDistance = 30;
+            [Tooltip("Player to boss distance at which the target zoom is used fully.")]
+            public float stompFullBlendDistance = 5;
+            [Tooltip("With less approach than this left at fade in, the zoom blends over time instead of distance.")]
+            public float stompMinApproach = 1;
+
+            /// <summary>
+            /// Zoom of the previous settings at the moment this camera faded in. It is read once, so
+            /// the blend has a fixed start and fading in from these same settings is safe.
+            /// </summary>
+            private float _startZoom;
+
+            /// <summary>
+            /// Highest blend weight since the last fade in; the zoom never falls back below it.
+            /// </summary>
+            private float _reachedWeight;
+
+            /// <summary>
+            /// Start time and length of the last fade in, used when the camera starts too close to
+            /// the boss to blend by distance.
+            /// </summary>
+            private float _fadeInTime;
+            private float _fadeInDuration;
+
             /// <summary>
             /// Player–boss distance at the moment this camera faded in; CustomCamWeight measures
             /// progress from it.
@@ -162,21 +192,32 @@
 
             public override void FadeIn(float duration, CameraStateSettings prevSettings)
             {
+                // Read first: prevSettings can be this object, whose state is reset below.
+                float startZoom = prevSettings.CameraZoom();
+
                 base.FadeIn(duration, prevSettings);
+
+                _startZoom = startZoom;
                 _initialDistance = GetBossDistance();
-            }
-
-            /// <summary>
-            /// Target zoom maps a distance of 6 to 30 onto minZoom to maxZoom, so 18 gives the
-            /// midpoint; the result then blends from the previous settings' zoom by the custom
-            /// weight. Example: faded in at 25 and now at 15 gives weight 0.5, halfway between the
-            /// old zoom and the target; at 5 or closer the target is used fully.
+                _reachedWeight = 0;
+                _fadeInTime = Time.time;
+                _fadeInDuration = duration;
+            }
+
+            /// <summary>
+            /// Target zoom maps stompNearDistance to stompFarDistance onto minZoom to maxZoom, so
+            /// with the defaults of 6 and 30 a distance of 18 gives the midpoint; the result then
+            /// blends from the zoom found at fade in by the custom weight. Example with the
+            /// defaults: faded in at 25 and now at 15 gives weight 0.5, halfway between the old zoom
+            /// and the target. Moving back to 25 keeps the weight at 0.5, while the target itself
+            /// still follows the distance.
             /// </summary>
             public override float CameraZoom()
             {
-                float normDist = Mathf.InverseLerp(6, 30, GetBossDistance());
+                float distance = GetBossDistance();
+                float normDist = Mathf.InverseLerp(stompNearDistance, stompFarDistance, distance);
                 float targetZoom = Mathf.Lerp(minZoom, maxZoom, normDist);
-                return Mathf.Lerp(_prevSettings.CameraZoom(), targetZoom, CustomCamWeight());
+                return Mathf.Lerp(_startZoom, targetZoom, CustomCamWeight(distance));
             }
 
             private float GetBossDistance()
@@ -184,9 +225,43 @@
                 return Vector3.Distance(PlayerPosition(), BossPosition());
             }
 
-            private float CustomCamWeight()
-            {
-                return Mathf.InverseLerp(_initialDistance, 5, GetBossDistance());
+            /// <summary>
+            /// Share of the way from the start zoom to the target zoom. It only grows until the next
+            /// fade in, so reading it several times in one frame gives the same value.
+            /// </summary>
+            private float CustomCamWeight(float distance)
+            {
+                float weight = StartedClose() ? TimeWeight() : DistanceWeight(distance);
+                _reachedWeight = Mathf.Max(_reachedWeight, weight);
+                return _reachedWeight;
+            }
+
+            /// <summary>
+            /// True if the camera faded in with too little approach left to measure progress by
+            /// distance, including starts inside stompFullBlendDistance.
+            /// </summary>
+            private bool StartedClose()
+            {
+                return _initialDistance - stompFullBlendDistance < stompMinApproach;
+            }
+
+            /// <summary>
+            /// Progress of the approach: 0 at the fade in distance, 1 at stompFullBlendDistance or
+            /// closer.
+            /// </summary>
+            private float DistanceWeight(float distance)
+            {
+                return Mathf.InverseLerp(_initialDistance, stompFullBlendDistance, distance);
+            }
+
+            /// <summary>
+            /// Progress of the fade in: 0 at its start, 1 once its duration has passed.
+            /// </summary>
+            private float TimeWeight()
+            {
+                if (_fadeInDuration <= 0)
+                    return 1;
+                return Mathf.Clamp01((Time.time - _fadeInTime) / _fadeInDuration);
             }
         }
 
